Working out where an export goes and which format a file has repeats work that never gives a new answer. Every read of ExportFilePath builds the path again from folder, name and format, even when none of them has changed. Resolving a format from an extension goes through the formats twice, and asks for a fresh list of them each time. A batch does this for image after image, so please make both cheap. Paths, chosen formats, the TIFF fallback and anything saved from these parameters must stay exactly as they are.

Two pieces of work here are repeated for no gain. The ExportFilePath getter, once it knows ExportFileName is not empty, asks FileFormatToFileExtension for the extension, glues it to the name and hands the result to Path.Combine. That is two new strings on every read, one of them thrown away at once. Nothing remembers the result, so the tenth read costs the same as the first.

The other piece is the format search. It calls Enum.GetValues, which returns a new array each time, then runs Any over the formats and, on a hit, First with the same predicate. The match is therefore found twice. On a miss, Any goes through every format and FirstOrDefault starts again from the beginning to find the TIFF one. Each step calls GetFileExtension again, and the lambdas for Any and First capture the extension, so there are delegate and closure allocations as well.

I know that batch processing creates engine parameters with a null path for the operations it enqueues, which probably ends in a read of ExportFilePath, and that the settings class copies that property from one object to another. Neither cost is large next to encoding an image, and I do not want to oversell it. But it is pure waste on a path that runs per image, and it can go without touching any result.

For the path, the obvious move is to turn the folder, name and format into full properties that clear a stored string when they are set. I decide against that. The class is marked Serializable, and replacing auto-properties renames their backing fields, which a field-based serializer would notice. It would also spread the invalidation over several setters, and a later one could easily forget it.

Instead I keep the composed path together with the three parts it was made from, and check those parts on each read. If folder, name and format are the same as last time, the stored string goes back; otherwise a new one is composed by the same Path.Combine expression. No setter has to know about this, so the path cannot go stale however the properties are changed. In the usual case the strings are the very same instances, and string equality settles that without looking at the characters.

The remembered value lives in a small immutable object, ComposedPath, rather than in four loose fields on the parameters. That matters if two threads read the same parameters: each takes one reference into a local, and either sees a complete set of parts with its path or composes its own. With loose fields, a reader could pair one thread's name with another thread's path. It also makes shallow copies harmless, since a copy may hold the same object, and as soon as its own name or format differs, it gets its own.

The new field must not leak into anything stored. It is private, so the XML serializer ignores it, and I mark it NonSerialized so that field-based serializers skip it too. After loading it is simply null, and the first read composes the path. The price is one extra small object per parameters instance whose path is read. For an instance read exactly once this is no gain, and I accept that for the ones read repeatedly.

Take the folder D:\out, the name beach and a format whose extension is .tif. Today every read makes beach.tif and then D:\out\beach.tif. With the new getter the first read does the same, and the second returns that same D:\out\beach.tif after comparing the three parts. If the name then becomes beach2, the comparison fails and the next read gives D:\out\beach2.tif. An empty name still returns an empty string before any of this is reached, and a null folder is still treated as empty when the path is composed.

For the formats, I hold the enum values in a static array, as they are fixed at compile time, and search them in one loop in FindFormat. The loop returns the first format whose extension equals the wanted one. On the way it notes the first format with the .tif extension, so that when nothing matches the fallback is already known. If there is no such format either, the result is the enum's default value, which is what FirstOrDefault gives now.

I consider a dictionary from extension to format and leave it out. It would have to ask for the extension of every format up front, whereas the search today stops at the first match, so a format that GetFileExtension cannot handle would begin to fail calls that succeed now. A dictionary also refuses a null key, while the present string comparison takes a null extension in its stride. A single pass over a short enum keeps both behaviours and is cheap enough.

To see the difference, suppose the matching format is the third in the enum and the extension is .tif. The present lines call GetFileExtension three times in Any and three more in First; the loop calls it three times. For an extension such as .xyz that no format has, Any visits all the formats and FirstOrDefault walks again up to the TIFF one, while the loop visits each format once and returns the one it noted. When several formats share an extension, the earliest still wins in both cases, because the order comes from the same Enum.GetValues call.

GetPluginParameters always wants the format for its own constant, which is already a bare lower-case extension. Sending it through the function meant for file paths is unnecessary, so it goes straight to FindFormat and gets the same format as before. GetPluginFileFormat keeps its public signature and its .tiff handling, and only its final search changes.

One assumption still has to be checked: GetFileExtension should depend on nothing but the format it is given, since a remembered path does not ask it again. Its name and use make that very likely. A test should read ExportFilePath, change folder, name and format one at a time, and expect the right path after each. It should also change a copy and confirm that the source keeps its path, and compare the serialized XML before and after a read. For the formats, it should pin a known extension, an unknown one falling back to TIFF, and a null path.

@@ -15,6 +15,13 @@
 	{
 		private const string PluginFileExtension = ".tif";
 
+		// Enum.GetValues returns a new array on every call, and the formats never change.
+		private static readonly FileFormats[] AllFormats = Enum.GetValues<FileFormats>();
+
+		// The last path ExportFilePath returned; only valid while its parts are unchanged.
+		[NonSerialized]
+		private ComposedPath _composedPath;
+
 		public string ExportFileDirectoryPath { get; set; }
 
 		public string ExportFileName { get; set; }
@@ -27,7 +34,15 @@
 				if (string.IsNullOrEmpty(ExportFileName))
 					return string.Empty;
 
-				return Path.Combine(ExportFileDirectoryPath ?? string.Empty, ExportFileName + FileFormatToFileExtension.GetFileExtension(FileFormat));
+				// Work on a local, another thread may replace the field meanwhile.
+				var composed = _composedPath;
+				if (composed == null || !composed.IsMadeFrom(ExportFileDirectoryPath, ExportFileName, FileFormat))
+				{
+					composed = new ComposedPath(ExportFileDirectoryPath, ExportFileName, FileFormat);
+					_composedPath = composed;
+				}
+
+				return composed.FullPath;
 			}
 			set
 			{
@@ -112,7 +127,7 @@
 		{
 			return new ExportParameters
 			{
-				FileFormat = GetPluginFileFormat(PluginFileExtension),
+				FileFormat = FindFormat(PluginFileExtension),
 				Width = size.Width,
 				Height = size.Height
 			};
@@ -129,15 +144,63 @@
 			else if (extension == ".tiff")
 				extension = ".tif";
 
-			var formats = Enum.GetValues<FileFormats>();
-			return formats.Any(f => FileFormatToFileExtension.GetFileExtension(f) == extension)
-				? formats.First(f => FileFormatToFileExtension.GetFileExtension(f) == extension)
-				: formats.FirstOrDefault(f => FileFormatToFileExtension.GetFileExtension(f) == PluginFileExtension);
+			return FindFormat(extension);
+		}
+
+		/// <summary>
+		/// The first format with exactly this extension; the first TIFF format when none matches.
+		/// Both are found in a single pass.
+		/// </summary>
+		private static FileFormats FindFormat(string extension)
+		{
+			var pluginFormat = default(FileFormats);
+			var hasPluginFormat = false;
+
+			foreach (var format in AllFormats)
+			{
+				var formatExtension = FileFormatToFileExtension.GetFileExtension(format);
+				if (formatExtension == extension)
+					return format;
+
+				if (!hasPluginFormat && formatExtension == PluginFileExtension)
+				{
+					pluginFormat = format;
+					hasPluginFormat = true;
+				}
+			}
+
+			return pluginFormat;
 		}
 
 		public static string GetFallbackDirectory()
 		{
 			return Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+		}
+
+		/// <summary>
+		/// An export path with the parts it was made from. It never changes, so threads and
+		/// copies of the parameters can share it.
+		/// </summary>
+		private sealed class ComposedPath
+		{
+			private readonly string _directory;
+			private readonly string _name;
+			private readonly FileFormats _format;
+
+			public string FullPath { get; }
+
+			public ComposedPath(string directory, string name, FileFormats format)
+			{
+				_directory = directory;
+				_name = name;
+				_format = format;
+				FullPath = Path.Combine(directory ?? string.Empty, name + FileFormatToFileExtension.GetFileExtension(format));
+			}
+
+			public bool IsMadeFrom(string directory, string name, FileFormats format)
+			{
+				return _format == format && _name == name && _directory == directory;
+			}
 		}
 	}
 }
